Exporting a certificate from the token always saves a binary DER `.cer` file. Many servers and tools expect a PEM text file instead, which forces users to convert it by hand. The options page should also be able to export the same certificate as a `.pem` file.

Today `ClickExport` asks the selected device for the certificate and wraps `cert.GetEncoded()` in a `MemoryStream`. It hands that stream to `FileSaver.Default.SaveAsync` under the name `{cleanName}.cer`. The format is fixed at DER. Nothing lets the page ask for the base64 PEM form that web servers, mail clients and OpenSSL-style tools usually want. For a certificate whose common name cleans to "Max Mustermann", the only output is `Max Mustermann.cer` holding raw DER bytes.

I want the export path to stay a single method, so device lookup, error messages, snackbar feedback and the file saver call are not duplicated. `ClickExport` gets an optional `asPem` parameter that defaults to false. Every existing call, including page bindings that pass only the certificate, still produces the same `.cer` file. A small `ClickExportPem` wrapper is added so the page can bind a second button without writing the flag inline. For the encoding I use the standard library's `PemEncoding.Write` with the "CERTIFICATE" label. It produces the usual BEGIN/END armour with 64-character lines, so I don't need to hand-roll base64 line breaking or bring in another BouncyCastle writer. I fully qualify it as `System.Security.Cryptography.PemEncoding` rather than importing that namespace. This keeps any new name clashes away from the BouncyCastle types already imported, such as `KeyUsage`. The PEM characters are pure ASCII, so `Encoding.ASCII.GetBytes` turns them into the bytes for the stream.

With the flag set, the same certificate is saved as `Max Mustermann.pem`. The file starts with "-----BEGIN CERTIFICATE-----" and ends with "-----END CERTIFICATE-----". Without the flag the file name and bytes are unchanged. The error paths stay identical: a null export from the device and a file-system failure show the same localized messages in both modes. The success message stays the same too.

A test should pin down that the default call still writes DER under `.cer`. It should also check that the PEM variant writes text that decodes back to the exact `GetEncoded()` bytes, under a `.pem` extension.

@@ -160,7 +160,12 @@
         }
 
 
-        protected async Task ClickExport(CertificateInfo certificateInfo)
+        protected Task ClickExportPem(CertificateInfo certificateInfo)
+        {
+            return ClickExport(certificateInfo, asPem: true);
+        }
+
+        protected async Task ClickExport(CertificateInfo certificateInfo, bool asPem = false)
         {
             if (SelectedDevice is null)
             {
@@ -174,9 +179,17 @@
                 SetError(Localizer["Certificate_Exception_Export_Device"]);
                 return;
             }
-            using MemoryStream ms = new(cert.GetEncoded());
-
-            FileSaverResult result = await FileSaver.Default.SaveAsync($"{cleanName}.cer", ms, CancellationToken.None);
+            byte[] encoded = cert.GetEncoded();
+            string extension = "cer";
+            if (asPem)
+            {
+                char[] pem = System.Security.Cryptography.PemEncoding.Write("CERTIFICATE", encoded);
+                encoded = Encoding.ASCII.GetBytes(pem);
+                extension = "pem";
+            }
+            using MemoryStream ms = new(encoded);
+
+            FileSaverResult result = await FileSaver.Default.SaveAsync($"{cleanName}.{extension}", ms, CancellationToken.None);
             if (result.Exception is not null)
             {
                 SetError(Localizer["Certificate_Exception_Export_FileSystem"]);
